Levelling a larger area with the merged Level hoe tool leaves small steps between squares. Each square takes the height under the cursor and adds the level offset to it, so on uneven ground neighbouring squares end up at different heights and nothing lets the player continue at the height just made. Holding the size key while placing a square Level piece should give it the same height as the last square Level piece placed nearby, and the ghost should show that height. If there is none to repeat, tell the player and place as usual. Without the key, placement stays as it is.

The height of a square Level piece is settled in the PlacePiece prefix. When the Level tool was picked, the real piece is a square one and the alternative placement is not held, the prefix adds SizedTools.LevelOffset to pos.y. Everything else about the height comes from the pos that arrives, and that follows the spot the player aims at. No trace of it is kept afterwards, so each square starts from nothing and knows nothing about its neighbour.

On flat ground that goes unnoticed. On a slope it matters. Say the first square is aimed at a height of 30.0 and the next, four metres along, at 30.4. Calling the offset d, the present lines put them at 30.0 + d and 30.4 + d, which is a step of 0.4 between two pieces meant to form one floor. The alternative placement does not help, because it only drops d from the sum: 30.0 and 30.4 are still 0.4 apart.

What is needed is an absolute height and not another adjustment. I keep the final position of the last square Level piece and, on request, assign its y to the next one. With the size key held, the second square in the example lands at 30.0 + d, exactly level with the first. Since the kept value already contains whatever offset applied to that first square, LevelOffset must not be added again, and the prefix returns as soon as the height has been repeated.

The same reasoning settles how this meets the alternative placement. If the first square was placed with the alternative held, its kept height has no offset in it, and repeating it gives that same plain height. If the alternative is held during the repeat, it has nothing left to decide, because the result is copied and not computed. I find that easier to explain than a mixture where the second square ends up an offset below the first.

For the trigger I use CalvaTec.PackKeys.SizeHeld, the key that already belongs to these sized tools, and do not hard-code a new one here. A fixed key inside a patch class would sidestep whatever key handling the pack has, and the player would have one more thing to learn. The price is a second meaning for the key while a Level square is being placed or previewed. One thing still has to be checked: the size key and the alternative placement should be bound to different inputs by default, since a shared one would make the two requests arrive together.

Making the repetition automatic would be simpler, but I reject it. Anyone who places Level squares at separate spots expects each to follow the ground there, and silently reusing the previous height would change what a plain click does. With the key up, the prefix still asks SizedTools.AltPlace and adds the same offset under the same conditions, so ordinary placement gives the same heights as today.

The height has to be recorded only once a placement has really gone through. The prefix is too early for that, because the original method has not run yet. I let the prefix mark the call through Harmony's __state and let a postfix store pos, which by then holds the height the piece was placed with. A postfix does not run when the original throws, so a failed placement cannot leave a height behind. It also skips storing when LevelStone.Refused is set, and it runs at last priority so that a refusal raised by another postfix is probably seen too.

The mark is set only inside the branch for a square piece that came from the Level tool. Raising, digging or any other square therefore never replaces the kept height, and a player may switch tools in between and come back to the same floor. It also holds for a merged piece handed straight to PlacePiece, because fromLevel is worked out again in that case just above the branch. The prefix gives __state a value on its first line, before any early return.

A remembered height needs limits, or it becomes a trap. Static fields outlive a world, and a height from one world means nothing in the next. I store the Player together with the position and compare it before use. A respawn or a new world probably creates a new Player object, in which case the old height simply stops applying. Before the first Level square the owner is null, so a live player never matches it and there is nothing to repeat.

Distance is the other limit. I allow 32 metres on the ground plane between the last square and the next. In the example the squares are four metres apart, so the squared distance is 16 against 1024 and the height is repeated. A square 40 metres away gives 1600 and is treated as a new site. Because every successful Level square, repeated ones included, becomes the new reference, a floor can grow well past 32 metres as long as it grows step by step.

When the key is held and there is nothing within reach, the square is still placed with the usual offset rule, and a centre message says there is no height to repeat. Refusing the click would be harsh for someone who merely still has the key down after changing the size. Staying silent would be worse, since the player would believe the floor had been continued and only notice the step afterwards.

The ghost has to agree with the outcome, otherwise the player aims at one height and gets another. The snap finalizer already writes x and z from the captured aim and leaves y alone, so it is the natural place to set the kept height, after the snapping, so that distance is measured from the snapped spot. It does this only when the selected piece is the Level tool and the size key is down. A visible consequence is that the Level ghost also sits at the kept height while the player scrolls through sizes.

Moving the ghost could be dangerous if the placed height were relative, because the position given to PlacePiece is probably read from the ghost, and an added correction would then count twice. Assignment avoids that: if pos.y already arrives as 30.0 + d, it is set to 30.0 + d again. What remains is a key released between the ghost's last update and the click, where the normal offset would go on top of the kept height. That is harmless if the ghost is refreshed as part of the placement try, which I expect but want to confirm.

The Level tool's name is now needed in three places, so it becomes one constant beside FromLevel and the two existing comparisons use it. A check in the game should pin down four cases: two squares on a slope with the key held share one height, the same two without the key differ as they do now, a refused placement leaves the earlier height in force, and a square beyond 32 metres shows the message and follows the ground. A third repeated square is worth adding, since it proves the offset does not pile up.

@@ -4,6 +4,8 @@
  * patch does the swap and records in FromLevel whether the Level tool was picked. The PlacePiece
  * patch reads that flag to raise a square Level piece by the level offset, and repeats the swap
  * when PlacePiece gets a merged piece directly. Each patched call clears its flags when it ends.
+ * The position of the last square Level piece outlives the call: while the size key is held, the
+ * next one nearby is placed, and its ghost shown, at that same height.
  * The other patches snap square terrain ghosts to their size grid, let the size key count as
  * rotation for square-sized pieces, and keep AdvancedTerrainModifiers' radius off those pieces.
  */
@@ -21,6 +23,11 @@
     [HarmonyPatch(typeof(Player), "TryPlacePiece")]
     internal static class Player_TryPlacePiece_SizedTools
     {
+        /// <summary>
+        /// Prefab name of the merged Level tool, the only one whose squares get the level offset
+        /// and can repeat a height.
+        /// </summary>
+        internal const string LevelTool = "zalnenex_level";
         /// <summary>
         /// Only the prefix below sets this, and the Finalizer clears it, so it is true only while a
         /// TryPlacePiece call that swapped the Level tool is running; the PlacePiece prefix reads
@@ -51,7 +58,7 @@
                 __result = false;
                 return false;
             }
-            FromLevel = pick == "zalnenex_level";
+            FromLevel = pick == LevelTool;
             // Assigning the ref parameter replaces the argument that the original receives.
             piece = real;
             return true;  // continue: the real piece's own checks and its placement
@@ -80,13 +87,44 @@
     }
 
     // --- Set it in the world: a Level square is raised by the level offset
-    // unless the alternative placement is held ---
+    // unless the alternative placement is held; with the size key held it takes
+    // the height of the last Level square nearby instead ---
     [HarmonyPatch(typeof(Player), "PlacePiece")]
     internal static class Player_PlacePiece_SizedTools
     {
+        // How far from the last Level square, in metres on the ground plane, its height can
+        // still be repeated.
+        private const float RepeatReach = 32f;
+
+        // The last Level square that was placed, and the player who placed it. A height kept for
+        // another Player object (after a respawn or in another world) is never used.
+        private static Player s_heightOwner;
+        private static Vector3 s_lastSquare;
+
+        /// <summary>
+        /// Gives the position the height of the last Level square and returns true, or leaves it
+        /// alone and returns false when this player has placed none within reach. The height is
+        /// assigned, not added, so applying it to the ghost and again to the piece is harmless.
+        /// </summary>
+        internal static bool RepeatHeight(Player player, ref Vector3 at)
+        {
+            if (player == null || player != s_heightOwner)
+                return false;
+            var dx = at.x - s_lastSquare.x;
+            var dz = at.z - s_lastSquare.z;
+            if (dx * dx + dz * dz > RepeatReach * RepeatReach)
+                return false;
+            at.y = s_lastSquare.y;
+            return true;
+        }
+
+        /// <summary>
+        /// __state tells the postfix that this call places a square from the Level tool.
+        /// </summary>
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(Player __instance, ref Piece piece, ref Vector3 pos)
-        {
+        private static void Prefix(Player __instance, ref Piece piece, ref Vector3 pos, out bool __state)
+        {
+            __state = false;
             // Placing is true only for the local player's call, and the Finalizer clears it
             // however the method ends.
             LevelStone.Placing = __instance != null && __instance == Player.m_localPlayer;
@@ -102,13 +140,23 @@
                     var real = variant != null ? variant.GetComponent<Piece>() : null;
                     if (real == null)
                         return;  // fail open
-                    fromLevel = piece.gameObject.name == "zalnenex_level";
+                    fromLevel = piece.gameObject.name == Player_TryPlacePiece_SizedTools.LevelTool;
                     piece = real;
                 }
-                // The offset applies only when the Level tool was chosen, the real piece is a
-                // square one and the alternative placement is not held; pos is by ref, so the
-                // original uses the raised height.
-                if (fromLevel && SizedTools.IsAtmSquare(piece.gameObject) && !SizedTools.AltPlace(__instance))
+                // Only a square piece from the Level tool has its height changed; pos is by ref,
+                // so the original uses the new height.
+                if (!fromLevel || !SizedTools.IsAtmSquare(piece.gameObject))
+                    return;
+                __state = true;
+                if (CalvaTec.PackKeys.SizeHeld())
+                {
+                    // The kept height already contains any offset the last square got, so
+                    // neither the offset nor the alternative placement applies to it again.
+                    if (RepeatHeight(__instance, ref pos))
+                        return;
+                    __instance.Message(MessageHud.MessageType.Center, "No level height to repeat here.");
+                }
+                if (!SizedTools.AltPlace(__instance))
                     pos.y += SizedTools.LevelOffset;
             }
             catch (Exception e)
@@ -117,6 +165,18 @@
                 // were set up to that point.
                 TerrainSmoothPlugin.Log.LogWarning("Sized tools: placement swap failed: " + e.Message);
             }
+        }
+        /// <summary>
+        /// Keeps the position of a placed Level square for the next one. Last priority, so a
+        /// refusal raised by another postfix counts too; a refused square is not kept.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(Player __instance, Vector3 pos, bool __state)
+        {
+            if (!__state || LevelStone.Refused)
+                return;
+            s_heightOwner = __instance;
+            s_lastSquare = pos;
         }
         private static void Finalizer() { LevelStone.Placing = false; }
     }
@@ -157,9 +217,16 @@
                 var size = SquareSizes.Size(ghost.name);
                 var p = ghost.transform.position;
                 // x and z are snapped from the captured aim, while y keeps the ghost's height as
-                // it stands when the finalizer runs.
+                // it stands when the finalizer runs, unless a Level height is repeated below.
                 p.x = SquareSizes.Snap(s_aim.x, size);
                 p.z = SquareSizes.Snap(s_aim.z, size);
+                // With the size key held, the Level tool's ghost shows the height that placing
+                // it now would repeat.
+                var picked = __instance.GetSelectedPiece();
+                if (picked != null
+                    && picked.gameObject.name == Player_TryPlacePiece_SizedTools.LevelTool
+                    && CalvaTec.PackKeys.SizeHeld())
+                    Player_PlacePiece_SizedTools.RepeatHeight(__instance, ref p);
                 ghost.transform.position = p;
             }
             catch (Exception e) { PrireTo.Quiet.Once("SizedTools: Player_UpdatePlacementGhost_SquareSnap.Finalizer", e); }
